A detail row can be taken out of its parent list, but it cannot be given a new position there. Reordering means removing and re-adding it, which detaches it from its parent in between. Rows should be movable within their list while staying attached, with an invalid position rejected and the order left intact.

Today the row offers Remove, which hands itself to its ParentCollection, and the collection's Remove sets _ParentProduct and _ParentCollection to null before calling InnerList.Remove. That is right for a row that leaves for good, but awkward for one that only changes place. Once c.Remove() has run on the last of A, B, C, the list is A, B and c no longer knows its collection, so the caller must have kept a reference to the list and put the row back itself. If the target position then turns out to be bad, the row is already gone.

I add a Move on the collection that works on InnerList directly, and a MoveTo on the row that forwards to it just as Remove does. Building the move out of the existing Remove plus a re-insert would clear both references only to restore them, so I take the entry out with RemoveAt and insert it again without touching either field. The position is the one the row has after the move.

With A, B, C, calling c.MoveTo(0) gives C, A, B, and a.MoveTo(2) gives B, C, A: after RemoveAt(0) two entries remain, and inserting at 2 appends. Position 3 or -1 throws ArgumentOutOfRangeException. That check has to come before RemoveAt, otherwise a bad position would lose the row. A row without a collection is left alone, as with Remove, and so is one the collection does not hold. The latter can happen because the inherited RemoveAt and Clear leave the references in place; for such a row the position is not checked either.

Existing callers that fill in fields such as amt or cmname are unaffected, since I only add two methods. A test should pin down moves towards the front and the back, a move to the row's current position, an unchanged order after a rejected position, and that Parent is the same object before and after.

@@ -319,6 +319,15 @@
 		}
 
 		/// <summary>
+		/// 在父集中移动到指定序号
+		/// </summary>
+		public void MoveTo( int index )
+		{
+			if ( ParentCollection != null )
+				ParentCollection.Move( index , this );
+		}
+
+		/// <summary>
 		/// 在父集中的序号
 		/// </summary>
 		public int Index
@@ -427,6 +436,21 @@
 		}
 
 		/// <summary>
+		/// 将项目移动到指定序号，隶属关系不变
+		/// </summary>
+		public void Move( int index , TssbData value )
+		{
+			int oldIndex = InnerList.IndexOf( value );
+			if ( oldIndex < 0 )
+				return;
+			// Checked before the removal so that a bad index cannot lose the row.
+			if ( index < 0 || index >= InnerList.Count )
+				throw new ArgumentOutOfRangeException("index");
+			InnerList.RemoveAt( oldIndex );
+			InnerList.Insert( index , value );
+		}
+
+		/// <summary>
 		/// 在集合中序号
 		/// </summary>
 		/// <param name="value"></param>
